The save tests can only produce one set of progress values, so they never show that a second save replaces the first in the file, or that Load puts back what was saved over changes made since. Saving the same state twice, or loading into a GameControl that already holds those values, proves nothing. I want the tests to be able to build a second, clearly different state and use it to check save overwrites, load restores and round trips with false flags and other array patterns. The existing cases must keep their current values.

Progress walks every public instance field declared on GameControl and gives it a value that is not the default. Bools become true, ints become the field's position counted from 1, any other field becomes that position plus 0.5, and a bool array gets a new array of the same length with index i % n and the last index set. There is exactly one such state. Every save and load test that fills the fields uses it.

That single state limits what the tests can show. SaveThenLoadBringsBackEveryField saves once and reads the file back into a spare GameControl, which is a good round trip. Nothing checks that a second Save replaces the first, though. If Save appended, skipped a field on a later write, or left an earlier file alone, saving the same Progress state twice would still look correct, because both writes hold the same values. In the same way, nothing checks that Load overwrites what is in memory. LoadWithoutASaveKeepsTheValues covers the case with no file, but there is no case where memory and file disagree and Load has to settle it.

What is missing is a second state that differs from the first in every field. I want it from the same helper, so the field walk stays in one place and both states are sure to cover the same list. I will add an optional parameter to Progress, a bool named other that defaults to false. Calls without it give exactly the values they give now, so every existing test, including the erase test that builds its expectation from a Progress-filled control, keeps its meaning.

I considered an integer offset instead, added to i. It breaks on the arrays. The first state always sets the last index, and an offset that is a multiple of the array length moves i % n back onto the same index. For example, an offset of 100 on a ten-entry array gives an identical array. A flag with a fixed rule for each kind of value is easier to reason about and guarantees a difference for every field.

With other set, the rule is this. Bools become false. Ints become i + 100. Other fields become i + 100.5. Bool arrays are built as before and then every entry is inverted. Take field 3 with ten entries. The first state gives 0001000001 in Values' rendering, and the other state gives 1110111110. An int in position 4 is 4 in the first state and 104 in the other. A float in position 5 is 5.5 and 105.5. Since i is at least 1 and the int shift is a constant, no int or float can match its counterpart. Inversion changes every array entry, and true against false covers the plain bools.

One consequence is that the other state's bools are false, which is the default. The doc comment on Progress says every value is not the default, so I will extend it to describe the other set and say plainly that its bools become false. The comment about how i is used also needs the alternative values. The file header says Progress fills the fields with distinct values so erasing, saving and loading can be checked. I will add that it can also give a second set that differs everywhere, so a later save or load can be told apart from an earlier one.

With the helper in place I can add the overwrite test. It fills the control with the first state, saves, and records the file's contents through Saved. Then it switches the control to the other state, saves again, and asserts two things: the file now matches memory, and it no longer matches the first recording. The second assertion holds as long as some field differs, and the first assertion checks the rest.

The load test goes the other way. It fills the first state, saves, and records Values of the control. Then it switches memory to the other state and asserts that memory really changed, so the test cannot pass without Load doing anything. After control.Load() it asserts that memory matches the recording again. This is also where the false bools earn their place. Memory holds false, the file holds true, and Load has to write true into every one of those fields for the assertion to hold.

I will also turn the round-trip test into a theory over the flag. With other set, the saved arrays are mostly true, with one or two false entries each. A spare GameControl probably starts from GameControl's own array initialisers, so those arrays are a real check that every entry survives the file. The false bools are a weaker check in that test, because the spare probably starts false anyway. I will not overstate that in its comment. The comment will say that both values of each flag are covered, which is true of the values written.

The new tests only mean something if the two states really differ in every field. That is a property of the helper, not of GameControl, so I will pin it with its own test. It builds two spares, fills one with each state, splits Values on newlines, and asserts the counts match and that every line differs from its counterpart. Values writes name=value with the name first, so matching names and differing lines mean differing values. Spare gives GameControls that never woke, so this test does not touch GameControl.control or the save file.

There are some edge cases. An empty bool array would already make the first state divide by zero in i % array.Length, and the inversion loop does not change that. The fields Progress handles are still bools, ints, bool arrays and whatever else takes a float. If GameControl gained a field of another type, both states would fail in the same way, as the first one does today. The order of fields comes from the reflection list used by both Progress and Values, so the line-by-line comparison lines up.

I leave the erase test on the first state. Running it on the other state would mean predicting how EraseData treats a false savedGame or useMouse, and that is a claim about the erase screen rather than about saving. The menu tests do not call Progress at all, so they are unaffected.

The changes stay within the save part of the file: the header comment, the round-trip test turned theory, the new overwrite test beside it, the new load test after the no-save case, the helper check after the refusal test, and the Progress signature, comments and body. No names change. Progress keeps its name, and the new parameter has a default, so every existing call still compiles and gets the same values.

@@ -5,7 +5,9 @@
  * what GameControl holds in memory and in the save file. Saved reads the file back into a
  * GameControl that never woke, and Values flattens the public fields GameControl declares into one
  * string, so a whole state compares in one assertion. Progress fills those fields with distinct
- * values, so erasing, saving and loading can be checked field by field.
+ * values, so erasing, saving and loading can be checked field by field; asked for the other set,
+ * it gives values that differ from those in every field, so a later save or load can be told
+ * apart from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -375,16 +377,38 @@
 		Assert.True(Music().isPlaying);
 	}
 
-	// Every field, arrays included, comes back from the file on a fresh GameControl.
-	[Fact]
-	public void SaveThenLoadBringsBackEveryField()
-	{
-		GameControl control = Control();
-		Progress(control);
+	// Every field, arrays included, comes back from the file on a fresh GameControl, with either
+	// set of progress values.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveThenLoadBringsBackEveryField(bool other)
+	{
+		GameControl control = Control();
+		// The other set has every bool false and every array inverted, so both values of each
+		// flag are written to the file.
+		Progress(control, other);
 		// Saved loads the file into a spare GameControl, so the comparison covers every declared
 		// field, bool arrays included.
 		control.Save();
 		Assert.Equal(Values(control), Values(Saved()));
+	}
+
+	// A second save replaces the first in the file rather than leaving any field of it behind.
+	[Fact]
+	public void SaveOverwritesAnEarlierSave()
+	{
+		GameControl control = Control();
+		Progress(control);
+		control.Save();
+		string first = Values(Saved());
+		// The other set differs from the first in every field, so a field the second save skipped
+		// would still show its first value.
+		Progress(control, other: true);
+		control.Save();
+		string second = Values(Saved());
+		Assert.Equal(Values(control), second);
+		Assert.NotEqual(first, second);
 	}
 
 	[Fact]
@@ -398,6 +422,21 @@
 		Assert.Equal(before, Values(control));
 	}
 
+	// Load puts back what was saved and drops every change made since.
+	[Fact]
+	public void LoadDropsChangesMadeSinceTheSave()
+	{
+		GameControl control = Control();
+		Progress(control);
+		control.Save();
+		string saved = Values(control);
+		// Switching to the other set changes every field in memory but not in the file.
+		Progress(control, other: true);
+		Assert.NotEqual(saved, Values(control));
+		control.Load();
+		Assert.Equal(saved, Values(control));
+	}
+
 	[Fact]
 	public void LoadRefusesAFileHoldingOtherTypes()
 	{
@@ -406,6 +445,23 @@
 		// A file holding other types must make Load throw SerializationException rather than be
 		// read.
 		Assert.Throws<SerializationException>(() => control.Load());
+	}
+
+	// The two sets of progress values share no field, so the save and load tests above compare
+	// states that differ everywhere.
+	[Fact]
+	public void OtherProgressDiffersInEveryField()
+	{
+		GameControl first = Spare();
+		GameControl second = Spare();
+		Progress(first);
+		Progress(second, other: true);
+		// Values gives one name=value line per field, in the same order for both.
+		string[] a = Values(first).Split('\n');
+		string[] b = Values(second).Split('\n');
+		Assert.Equal(a.Length, b.Length);
+		for (int n = 0; n < a.Length; n++)
+			Assert.NotEqual(a[n], b[n]);
 	}
 
 	// The names of the menu's highlight objects that are shown.
@@ -459,11 +515,13 @@
 		return saved;
 	}
 
-	// Gives every saved field a value of its own, none of them the default.
-	static void Progress(GameControl c)
+	// Gives every saved field a value of its own, none of them the default. With other set, each
+	// field gets a value that differs from that first one instead: bools become false, numbers
+	// are raised by 100 and every array entry is inverted.
+	static void Progress(GameControl c, bool other = false)
 	{
 		// i counts fields from 1: bools become true, ints become i, and any other field becomes i
-		// + 0.5.
+		// + 0.5; the other set gives false, i + 100 and i + 100.5.
 		int i = 0;
 		foreach (FieldInfo f in Fields)
 		{
@@ -475,14 +533,18 @@
 				// last index are set, so field 3 with 10 entries sets 3 and 9.
 				bool[] array = new bool[old.Length];
 				array[i % array.Length] = array[array.Length - 1] = true;
+				// The other set inverts the pattern, so every entry differs from the first set.
+				if (other)
+					for (int n = 0; n < array.Length; n++)
+						array[n] = !array[n];
 				value = array;
 			}
 			else if (value is bool)
-				value = true;
+				value = !other;
 			else if (value is int)
-				value = i;
+				value = i + (other ? 100 : 0);
 			else
-				value = i + 0.5f;
+				value = i + (other ? 100.5f : 0.5f);
 			f.SetValue(c, value);
 		}
 	}
